When a piece is released over a slot it jumps there instantly. A correct piece teleports into place, and a wrong piece teleports to a random spot in the same frame. The player never sees where a rejected piece went. The board also feels abrupt.

Both moves should instead glide visibly over a short time. The placed flag, the sound and the effect should behave exactly as today. Pressing the mouse button mid-glide must never leave a piece stranded half-way. A piece in flight must not be snapped or thrown again by the slots it passes over.

Today the slot handles a release in one frame. Inside OnTriggerStay2D, once dragF is false and the hit object's name matches P_arr[j], it writes transform.position straight onto the piece, sets Animal_script.B_arr[j], plays snap_Sound and spawns Particle_mc. A non-matching piece gets a fresh x from Random.Range(2, 6) and y from Random.Range(-2, 2), and is written there through two separate position assignments. Nothing is interpolated, so both outcomes look like teleports. For the rejection this is the real weakness: the piece disappears from under the cursor and shows up somewhere on the side of the screen.

I want the slot to choose the same destinations as now but move the piece there over several frames. The slot already has an Update that runs every frame to track dragF, so it is the natural place to drive the motion. I keep a per-slot list of moving objects with a parallel list of targets. A small helper registers a glide, and Update walks the lists backwards, stepping each piece with Vector3.MoveTowards at move_Speed * Time.deltaTime. It drops an entry once the position equals its target. MoveTowards returns the target exactly once it is within one step, so that equality check is reliable.

I considered setting B_arr[j] only when the snap glide ends. That would move the moment Animal.Confirm can count the piece, and it would reopen the stay branch during the glide, so the sound and effect could replay. Instead the flag, sound and particle all fire at the instant of release, as now. Only the position change is spread out. The existing check on !B_arr[j] then keeps the stay event from restarting anything while the correct piece slides in.

Interruption is the awkward case. dragF follows the left button for the whole game, and the drag logic elsewhere probably moves pieces while the button is down. If a glide kept running, it would fight that drag. Simply abandoning the glide would leave a piece off-centre even though B_arr says it is placed. So a press finishes every pending glide on the spot: each piece is set to its target and removed. The end state is then exactly what the old teleport produced, just reached earlier.

The second problem is that a gliding piece now travels across the board. Any slot it overlaps while the button is up would see it in OnTriggerStay2D. That slot would then either throw it to its own random target, with two slots pulling one object, or snap it if it happens to match. A thrown piece could also keep re-rolling targets at its own slot on every stay event during the flight. To stop this I keep a static HashSet of every object that is gliding under any slot. OnTriggerStay2D returns early, right after j is worked out, when the hit object is in that set. The owning slot removes the object when its glide ends, and OnDestroy removes whatever a slot still owns so a scene change leaves no stale entries. Entries whose object has been destroyed are dropped from both the lists and the set.

For the rejection I keep the random rolls and their ranges untouched, so the existing comment about the world offsets stays true. I just build the target vector from the piece's current position with x and y replaced, which keeps z as the old code did. That target goes to the helper rather than into the transform. The header comment at the top of the class describes the teleports and needs to mention the glides and the press behaviour.

As an example, take a wrong piece released at (0.4, 0.3, 0) with rolls of 4 and -1. Under the present lines it is at (4, -1, 0) in the same frame. Under the new lines the target is the same (4, -1, 0). At move_Speed 12 and a frame time of 1/60 s, each step is 0.2 units and the distance is about 3.83, so it arrives after 20 frames. If the button goes down after, say, 5 frames, the next Update puts it at (4, -1, 0) immediately. For a correct piece released at an offset inside its slot, B_arr[j] becomes true and the sound and effect play that frame, as before. The piece then slides to the slot's position instead of appearing there.

OnTriggerExit2D is unaffected. A correct piece gliding toward the slot's centre stays inside its trigger, and wrong pieces leaving never changed flags anyway. The setup that adds the component and fills P_arr, Q_arr and Particle_mc keeps working, because move_Speed has a default and the new collections are private and initialised inline. The lists and the set need System.Collections.Generic, so that using has to be added.

A test should pin down a few things. A rejected piece ends exactly at the rolled x and y with its z kept. A correct piece ends at the slot position with B_arr[j] true from the release frame on. A press mid-glide leaves pieces at their targets. A piece crossing another slot while gliding is neither snapped nor retargeted by it.

@@ -1,9 +1,11 @@
 /*
  * Runs on each board slot and snaps the matching piece into it. Q_arr lists slots and P_arr pieces
  * at the same indices, and the slot's own name gives its index j. When a piece rests on the slot
- * with the mouse released, the matching piece is moved onto it and sets B_arr[j]. Any other piece
- * is thrown back to a random spot. Leaving clears the flag that Animal.Confirm counts.
+ * with the mouse released, the matching piece glides onto it and sets B_arr[j] at once. Any other
+ * piece glides back to a random spot. A press of the button finishes every glide on the spot.
+ * Leaving clears the flag that Animal.Confirm counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -18,6 +20,11 @@
 	public bool dragF;
 	public GameObject snap_Obj;
 	public AudioSource snap_Sound;
+	public float move_Speed = 12f;
+	List<GameObject> moving_Objs = new List<GameObject>();
+	List<Vector3> moving_Targets = new List<Vector3>();
+	// Pieces gliding under any slot, so no other slot snaps or throws them mid-flight.
+	static HashSet<GameObject> busy_Objs = new HashSet<GameObject>();
 	public void Start() {
 		snap_Obj = GameObject.Find("snap_Sound");
 		snap_Sound = snap_Obj.GetComponent(
@@ -35,6 +42,28 @@
 		if (Input.GetMouseButton(0)) {
 			dragF = true;
 		}
+		// A press finishes every glide at once, so a dragged piece is never pulled by this slot.
+		for (int index = moving_Objs.Count - 1; index >= 0; index -= 1) {
+			GameObject obj = moving_Objs[index];
+			if (obj == null) {
+				busy_Objs.Remove(obj);
+				moving_Objs.RemoveAt(index);
+				moving_Targets.RemoveAt(index);
+				continue;
+			}
+			Vector3 target = moving_Targets[index];
+			if (dragF) {
+				obj.transform.position = target;
+			} else {
+				obj.transform.position = Vector3.MoveTowards(obj.transform.position,
+						target, move_Speed * Time.deltaTime);
+			}
+			if (obj.transform.position == target) {
+				busy_Objs.Remove(obj);
+				moving_Objs.RemoveAt(index);
+				moving_Targets.RemoveAt(index);
+			}
+		}
 	}
 	public void OnTriggerStay2D(Collider2D hit) {
 		// If the slot's name is not in Q_arr, j keeps its previous value.
@@ -43,11 +72,15 @@
 				j = index;
 			}
 		}
+		// A piece already gliding somewhere is left alone until it arrives.
+		if (busy_Objs.Contains(hit.gameObject)) {
+			return;
+		}
 		if (hit.gameObject.name == P_arr[j].name) {
 			// Checking the flag first stops a placed piece from replaying the sound and effect on
 			// every stay event.
 			if ((!(Animal_script.B_arr[j])) && (!(dragF))) {
-				hit.gameObject.transform.position = transform.position;
+				Glide(hit.gameObject, transform.position);
 				Animal_script.B_arr[j] = true;
 				snap_Sound.Play();
 				// The effect is placed at the slot's x and y, 5 units lower in z.
@@ -68,10 +101,8 @@
 				random_Y = Random.Range(-2, 2);
 				Vector3 position = hit.gameObject.transform.position;
 				position.x = random_X;
-				hit.gameObject.transform.position = position;
-				position = hit.gameObject.transform.position;
 				position.y = random_Y;
-				hit.gameObject.transform.position = position;
+				Glide(hit.gameObject, position);
 			}
 		}
 	}
@@ -84,4 +115,14 @@
 			}
 		}
 	}
+	public void Glide(GameObject obj, Vector3 target) {
+		moving_Objs.Add(obj);
+		moving_Targets.Add(target);
+		busy_Objs.Add(obj);
+	}
+	public void OnDestroy() {
+		foreach (GameObject obj in moving_Objs) {
+			busy_Objs.Remove(obj);
+		}
+	}
 }
